An object can be fed to another one to raise its level, and ObjInfo already knows how much exp each object is worth as feed. What it cannot say is which level the receiving object would reach. The level is only worked out for exp the object already owns, so a screen that wants to show the outcome has to alter the object first or repeat the level rules itself. Let an object report the level it would have after a given set of others is fed to it, respecting its level cap, ignoring empty slots and leaving every object involved untouched.

The rule that turns exp into a level sits inside GetExpInfo, mixed with the code that stores the result. The loop walks the thresholds in expArr, stops at the first one above exp or at maxLevel, and immediately writes lv, upExp, maxExp and perhaps nowExpProgress. There is no way to ask what level a given exp amount would mean without those fields being overwritten. That is the whole obstacle: the answer exists, but only as a side effect.

The other ingredient is already there. The comment at the top says that setting nowExp derives the feed exp along with the level, and that value is held in getExp. So the level after feeding is the receiving object's nowExp plus the getExp of each object fed, put through the same threshold rule. Callers already hold these objects: one of them passes its current selection to ToIntArr when it builds a request, and the machine screen already prints lv next to maxLevel.

One way would be to set nowExp to the larger amount, read lv and set it back. I don't like that, because anything that reads the object in between sees a false state, and an early exit would leave it there. Another way is to construct a temporary ObjInfo with the same id and the larger exp. That works, but it derives star, price and indices just to read one number. Copying the loop into a second method would be worst, since two versions of the cap rule could drift apart.

So I split the lookup from the storing. GetLevelWithExp takes an exp amount and returns a level, reading only expArr and maxLevel. GetExpInfo calls it and then fills in the remaining fields as before. GetLevelAfterFeed adds up the feed exp and calls the same lookup, so the level that is previewed and the level that is later stored follow one rule.

The split must not alter what GetExpInfo produces. Take thresholds 0, 100 and 300, a maxLevel of 3 and an exp of 150. The present loop passes the first two entries, stops at index 2 because 300 is above 150, and gives lv 2, upExp 150 and maxExp 150. With the lookup separated, the counter rises past 0 and 100, stops at 2 for the same reason, and the three fields come out the same. With an exp of 300 the present loop runs off the end and sets lv to the array length, 3, with both remainders at 0. The separate lookup also returns 3, and the closing assignments set both remainders to 0.

There are two ways to have no next level: reaching maxLevel, or running out of thresholds. Today the first is handled inside the loop and the second after it, each zeroing upExp and maxExp. I can join them, because the results are identical: the detailed branch runs only when lv is below both limits, and everything else falls through to the zeros. The check for a negative upExp can go as well. Below the cap the lookup stops only at a threshold strictly greater than exp, so the difference is always positive. I keep the check on maxExp, since it compares against a different entry of the table.

For the new question, take the same thresholds and an object with maxLevel 3 and nowExp 50, which is level 1. Feeding it one object whose getExp is 60 makes 110, and the answer is 2. Feeding it one worth 400 makes 450, and the answer is 3. If maxLevel were 2, the second case would answer 2, because the lookup checks the cap before it looks at the next threshold. Today neither number can be had without storing the larger exp first.

Empty slots matter because a selection of feed objects probably has a fixed number of places. ToIntArr documents that null entries are skipped, so the preview skips them too, and the same array can be given to both. With nothing but empty slots the total stays at nowExp, and the answer is the level for the object's present exp. A kind that never sets maxLevel answers 0, in line with what the comment on GetExpInfo says about such kinds.

nowExpProgress is not written in the branches without a next level, and I leave that as it is. It affects how an existing bar is drawn, and a preview is no reason to change it. The preview is also only a local estimate. If the server grants any bonus when feeding, the real level could be higher, and that still has to be checked before a screen presents the number as a promise.

A test should pin down lv, upExp and maxExp for an exp just below a threshold, exactly on one, and at the last one, so that the split is shown to be neutral. For the preview it should cover one feed object, several with a null among them, none at all, and a total far beyond the cap. It should also confirm that nowExp and lv of the receiving object are the same before and after the call.

@@ -3,6 +3,8 @@
  * objIndex (id/10%100), star and the display indices. Setting nowExp then derives level, remaining
  * exp, feed exp and sell price from the MechInfo tables. Both constructors set id before nowExp,
  * which is required because the nowExp setter reads kind, star and maxLevel.
+ * GetLevelAfterFeed previews the level that feeding other objects would give, without changing
+ * any of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -133,8 +135,8 @@
 	}
 	
 	/// <summary>
-	/// lv becomes the first index whose threshold exceeds exp, capped at maxLevel, where upExp and
-	/// maxExp are 0. Example: expArr [0,100,300], exp 150, maxLevel 3 gives lv 2 and upExp 150.
+	/// lv comes from GetLevelWithExp. Without a next level upExp and maxExp are 0.
+	/// Example: expArr [0,100,300], exp 150, maxLevel 3 gives lv 2 and upExp 150.
 	/// Kinds that never set maxLevel stop at lv 0.
 	/// </summary>
 	void GetExpInfo(int exp)
@@ -142,30 +144,19 @@
 		
 		int[] upExpArr = MechInfo.self.expArr;
 		
-		for (int i = 0; i < upExpArr.Length; i++) {
-			if (upExpArr[i] > exp || i >= maxLevel) {
-				lv = i;
-				if (lv >= maxLevel) {
-					upExp = 0;
-					maxExp = 0;
-				} else {
-					upExp = upExpArr[i] - exp;
-					if (upExp < 0) {
-						upExp = 0;
-					}
-					
-					maxExp = MechInfo.self.expArr[maxLevel - 1] - exp;
-					if (maxExp < 0) {
-						maxExp = 0;
-					}
-					
-					nowExpProgress = StaticFunctions.GetScaleValue(exp, upExpArr[i -1], upExpArr[i]);
-				}
-				
-				return;
-			}
-		}
-		lv = upExpArr.Length;
+		lv = GetLevelWithExp(exp);
+		if (lv < maxLevel && lv < upExpArr.Length) {
+			upExp = upExpArr[lv] - exp;
+			
+			maxExp = upExpArr[maxLevel - 1] - exp;
+			if (maxExp < 0) {
+				maxExp = 0;
+			}
+			
+			nowExpProgress = StaticFunctions.GetScaleValue(exp, upExpArr[lv - 1], upExpArr[lv]);
+			return;
+		}
+		
 		upExp = 0;
 		maxExp = 0;
 	}
@@ -194,6 +185,21 @@
 	}
 	
 	/// <summary>
+	/// The level this object would have after feedArr is fed to it, capped at maxLevel.
+	/// No object is changed. Null entries are skipped, as in ToIntArr.
+	/// </summary>
+	public int GetLevelAfterFeed(params ObjInfo[] feedArr)
+	{
+		int exp = nowExp;
+		for (int i = 0; i < feedArr.Length; i++) {
+			if (feedArr[i] != null) {
+				exp += feedArr[i].getExp;
+			}
+		}
+		return GetLevelWithExp(exp);
+	}
+	
+	/// <summary>
 	/// Null entries are skipped, so (a, null, b) gives [a.id, a.nowExp, b.id, b.nowExp].
 	/// </summary>
 	public static int[] ToIntArr(params ObjInfo[] objInfoArr)
@@ -215,6 +221,19 @@
 		maxLevel = MechInfo.self.maxStarLevel[star - 1];
 	}
 		
+	/// <summary>
+	/// The first index whose threshold exceeds exp, capped at maxLevel and at the table length.
+	/// </summary>
+	int GetLevelWithExp(int exp)
+	{
+		int[] upExpArr = MechInfo.self.expArr;
+		int level = 0;
+		while (level < upExpArr.Length && level < maxLevel && upExpArr[level] <= exp) {
+			level++;
+		}
+		return level;
+	}
+	
 	public static int GetStarWithId(int id)
 	{
 		int star = id % 10 + 1;
